The live view tests check only one state. The SW/RT screen test feeds a single frame with small positive numbers and zero in every byte the screens do not use. A wrong sign, a number that overflows its field or a screen reading the wrong cell could go unnoticed. The overview test never looks at a card again after the unit status changes. Please cover negative and extreme sensor values, other times of day, frames with data in the unused bytes, and overview cards after a status change. All present checks must stay.

The SW/RT test builds one 24-byte payload, gives it to the analyzer as one frame, and compares both screens and the time stamp with fixed text. That proves the path works for one set of values. A live view exists to show values that change, though, and that single set is a mild one: every number in it is positive and fits its field with room to spare.

The temperature cells show the gap best. The comment calls cells 32-35 an int16, and the test puts 0x2C, 0x01 there, which is 300, and expects "   300". A signed and an unsigned reading agree on 300, so the test cannot tell them apart. With -300 the bytes are 0xD4, 0xFE. A signed reading gives "  -300", while an unsigned one gives 65236. Only a negative input pins the type the comment claims.

Width is the second gap. The expected "   300" takes six characters and " 12.34" takes six as well, each with leading blanks. Nothing checks a number that needs the whole field. The smallest int16, -32768, is exactly six characters, and 10000 hundredths is "100.00", also six. Those are the values at which a field one character too narrow would spill over or lose a digit.

The third gap is the empty part of the payload. The test assigns bytes 8, 9 and 16 to 21, and the other sixteen stay zero. If an item picked up a neighbouring byte, that byte would often add nothing to the result, and the screen would still look right. Putting 0xFF in those sixteen bytes makes such a mistake show. Both screens should then match the ones from the quiet frame.

I want several frames without several copies of the setup. The setup registers the code pages, reads the display and table files and configures the analyzer, and all of that is the same whatever the frame holds. So the current test body becomes a helper, ReadSwrt, which takes the time, the three numbers and a filler byte, and returns the titles, the time stamp and the two screens. The original test then calls it with its original values.

The helper returns plain strings and arrays and keeps the display objects to itself. Each test therefore states only its input and the text it expects. I also keep the order of the reads: first the operation screen, then the time stamp, then the sensor screen. The time stamp is taken from the first display today, right after that display has been rendered, and I have no reason to make the test depend on a different sequence.

For the bytes I use BinaryPrimitives with its little-endian writers in place of hand-split byte pairs. The analyzer is configured with Endian.Little, so the two agree, and 300, 0xABCD and 1234 come out as the same bytes the test assigns today: 0x2C 0x01, 0xCD 0xAB and 0xD2 0x04. Hand-splitting -32768 or 9876 into pairs would be easy to get wrong and hard to review. It costs one using directive.

The theory parameters are int, and the test casts them to short and ushort. The attribute literals are then ordinary integers, and 0x8000 and 0xFFFF can be written as they are without any sign juggling. The ranges chosen all fit their targets, so no cast loses anything. The first row covers a negative temperature, and the other two cover both ends of the int16.

I leave some values out on purpose. A rate above 32767 would depend on whether those cells are signed, and the comment only says hundredths. A hex value below 0x1000 would depend on whether it is padded with zeros or blanks, and "ABCD" does not settle that. I do not want to write down a guess as if it were the specification, so every code I use has four digits and every rate is comfortably positive.

For the same reason the power and mode bytes stay at 0x01 and 0x02 in every frame. The lines here tell me that these show as "ON  " and "HEAT ", but not what the tables hold for other values. Byte 8 also carries cell 17, next to the power cell; I leave its high half at zero and say nothing about it. The filler covers whole bytes that no comment assigns to an item.

The time stamp gets its own small theory. Today a frame at 14:37:05.420 must read "14:37:05.42", where no part has a leading zero to lose except the seconds. A frame at 9:05:07 and 80 milliseconds should read "09:05:07.08", and midnight should read all zeros. If the format dropped the zero in the hour or in the hundredths, the present case would still pass. The third row, 23:59:59.99, fixes the last hundredth of a day, and I stay on whole hundredths so that rounding against truncation does not come into it.

I considered feeding two frames into one analyzer to show that the newer one wins. That would rest on how DrawingBuffer.Accumulate treats an earlier frame, which I would have to check first, and it is a different question from how a frame is rendered. Each call to the helper therefore uses a fresh analyzer and a single frame, which also means no case can lean on what a previous one left behind.

The overview has the same weakness in a simpler form. Its checks read the model name, the outdoor count and the line address once, as "MODEL-1", "2" and "3". I set new values on the same status afterwards and expect "MODEL-2", "4" and "7" from the same cards, plus the new operation mode, and I check that the unit still reads as connected. A value cached at first read would then fail. The analyzer probably reads the status on each call, which is exactly what this pins down. I do not assert a disconnected unit, since the meaning of other connection values still has to be checked.

No present check goes away: the titles, both screens and the time stamp are compared with the same text as before, in the test of the same name. The two comments that describe the scope need a few words more, because the overview and the SW/RT screens are now read over changing values. What I cannot settle by reading is whether the field formats behave as their one known example suggests at the extremes. If one of the new rows fails, the format in the shipped display file is the first place to look.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 using System.Xml.Linq;
 using ServiceToolUart.Common.Utils;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The WPF-free logic behind the live views: the unit values of the overview, the SW/RT text
-/// screens and the check-code list.
+/// screens (both over changing values) and the check-code list.
 /// The layout (LayoutManager) is not tested here: its entities carry WPF types
 /// (TextAlignment, Thickness), which do not load on Linux.
 /// </summary>
@@ -21,7 +22,7 @@
     static readonly ConnectableEquipmentEntity Equipment = (ConnectableEquipmentEntity)new EquipmentManager().Read().GetEquipment(EquipmentType.Indoor, 1);
 
     // The overview cards read each unit's status through the analyzer, by the shipped Overview items
-    // (the first unit's; IndicationAdapter formats them so).
+    // (the first unit's; IndicationAdapter formats them so), and show the new values when it changes.
     [Fact]
     public void OverviewItemsReadTheUnitStatus()
     {
@@ -49,10 +50,25 @@
         Assert.Equal("2", Text("System", "OutdoorCount"));
         Assert.Equal("3", Text("System", "LineAddress"));
         Assert.Equal("False", Text("Outdoor", "IsFollower"));
-    }
-
-    [Fact]
-    public void SwrtScreensShowTheFrameAsTheShippedTableAndDisplayDefineIt()
+
+        status.SetIndoorValue(0, "OperationMode", "Heating");
+        status.SetOutdoorValue(0, "ModelName", "MODEL-2");
+        status.SetValue("OutdoorCount", 4);
+        status.SetSystemControlValues("LineAddress", 7L);
+
+        Assert.True(bool.Parse(Text("Indoor", "IsConnect")));
+        Assert.Equal("Heating", Text("Indoor", "OperationMode"));
+        Assert.Equal("MODEL-2", Text("Outdoor", "ModelName"));
+        Assert.Equal("4", Text("System", "OutdoorCount"));
+        Assert.Equal("7", Text("System", "LineAddress"));
+    }
+
+    static readonly DateTime FrameTime = new(2016, 8, 23, 14, 37, 5, 420);
+
+    // What the shipped SW/RT displays show after one frame with the values given. The power and the
+    // mode are always the same; the bytes that no display item reads hold the filler.
+    static (string[] Titles, string TimeStamp, string[] Operation, string[] Sensor) ReadSwrt(
+        DateTime time, short temperature, ushort code, ushort rate, byte filler = 0)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // As SwrtMonitorWindowViewModel, with the equipment's files (the shipped model's group names none).
@@ -64,12 +80,13 @@
         };
         analyzer.SetConverts(displays);
         var payload = new byte[24];
-        payload[8] = 0x01;                          // cell 16: power, table T401
-        payload[9] = 0x02;                          // cells 18-19: mode, 8-bit table T802
-        (payload[16], payload[17]) = (0x2C, 0x01);  // cells 32-35: int16 300
-        (payload[18], payload[19]) = (0xCD, 0xAB);  // cells 36-39: hex 16 bit
-        (payload[20], payload[21]) = (0xD2, 0x04);  // cells 40-43: 1234 in hundredths
-        analyzer.DrawingBuffer.Accumulate(new FrameBuffer(new DateTime(2016, 8, 23, 14, 37, 5, 420), [5, 0, .. payload]));
+        Array.Fill(payload, filler);
+        payload[8] = 0x01;  // cell 16: power, table T401
+        payload[9] = 0x02;  // cells 18-19: mode, 8-bit table T802
+        BinaryPrimitives.WriteInt16LittleEndian(payload.AsSpan(16), temperature);  // cells 32-35: int16
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(18), code);        // cells 36-39: hex 16 bit
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.AsSpan(20), rate);        // cells 40-43: hundredths
+        analyzer.DrawingBuffer.Accumulate(new FrameBuffer(time, [5, 0, .. payload]));
 
         string[] Screen(DisplaySetting d)
         {
@@ -78,11 +95,57 @@
             return d.Format.Select(s => s.Value).Concat(d.Data.Select(s => analyzer.Analyze(s, ref skip))).ToArray();
         }
 
-        Assert.Equal(["1=OPERATION", "2=SENSOR"], displays.Select(d => d.Title));
-        Assert.Equal(["POWER", "MODE", "TIME", "ON  ", "HEAT "], Screen(displays[0]));
+        var operation = Screen(displays[0]);
         var skip = false;
-        Assert.Equal("14:37:05.42", analyzer.Analyze(displays[0].TimeStamp!, ref skip));
-        Assert.Equal(["TEMP", "CODE", "RATE", "   300", "ABCD", " 12.34"], Screen(displays[1]));
+        var timeStamp = analyzer.Analyze(displays[0].TimeStamp!, ref skip);
+        return (displays.Select(d => d.Title).ToArray(), timeStamp, operation, Screen(displays[1]));
+    }
+
+    [Fact]
+    public void SwrtScreensShowTheFrameAsTheShippedTableAndDisplayDefineIt()
+    {
+        var (titles, timeStamp, operation, sensor) = ReadSwrt(FrameTime, 300, 0xABCD, 1234);
+
+        Assert.Equal(["1=OPERATION", "2=SENSOR"], titles);
+        Assert.Equal(["POWER", "MODE", "TIME", "ON  ", "HEAT "], operation);
+        Assert.Equal("14:37:05.42", timeStamp);
+        Assert.Equal(["TEMP", "CODE", "RATE", "   300", "ABCD", " 12.34"], sensor);
+    }
+
+    // The temperature is signed, and the widest numbers still fit their fields.
+    [Theory]
+    [InlineData(-300, 0x8000, 9876, "  -300", "8000", " 98.76")]
+    [InlineData(32767, 0xFFFF, 10000, " 32767", "FFFF", "100.00")]
+    [InlineData(-32768, 0x1234, 1000, "-32768", "1234", " 10.00")]
+    public void SwrtSensorScreenShowsNegativeAndExtremeValues(int temperature, int code, int rate, string temperatureText, string codeText, string rateText)
+    {
+        var sensor = ReadSwrt(FrameTime, (short)temperature, (ushort)code, (ushort)rate).Sensor;
+
+        Assert.Equal(["TEMP", "CODE", "RATE", temperatureText, codeText, rateText], sensor);
+    }
+
+    // Every part of the time stamp keeps its leading zero.
+    [Theory]
+    [InlineData(0, 0, 0, 0, "00:00:00.00")]
+    [InlineData(9, 5, 7, 80, "09:05:07.08")]
+    [InlineData(23, 59, 59, 990, "23:59:59.99")]
+    public void SwrtTimeStampShowsTheTimeOfTheFrame(int hour, int minute, int second, int millisecond, string expected)
+    {
+        var time = new DateTime(2016, 8, 23, hour, minute, second, millisecond);
+
+        Assert.Equal(expected, ReadSwrt(time, 300, 0xABCD, 1234).TimeStamp);
+    }
+
+    // Data in the bytes that no display item reads does not reach the screens.
+    [Fact]
+    public void SwrtScreensReadOnlyTheirOwnCells()
+    {
+        var quiet = ReadSwrt(FrameTime, 300, 0xABCD, 1234);
+        var noisy = ReadSwrt(FrameTime, 300, 0xABCD, 1234, filler: 0xFF);
+
+        Assert.Equal(quiet.TimeStamp, noisy.TimeStamp);
+        Assert.Equal(quiet.Operation, noisy.Operation);
+        Assert.Equal(quiet.Sensor, noisy.Sensor);
     }
 
     // The shipped tables written out as a text table file, as the converter writes one, read back
